Inbox messages about a period can show a nonsense end date. The end date is read in whichever layout suited the start date, so if one value carries seconds and the other does not, the body can end on 1 January in year 1. An empty or malformed end date goes wrong the same way. Availability, schedule and last-minute job messages should show the real end date whenever it is in either accepted layout, and read as if no end date was given when it is in neither. People plan their work from these texts. Start dates, and messages whose dates already read correctly, must keep their present wording.

Three of the message helpers build a text about a period: availability, schedule and last-minute job. Each starts by converting the start date with creationDateJsonFormat, the layout with seconds. If that gives DateTime.MinValue, the helper switches its format variable to creationDateJsonFormatNoSeconds. That one variable is then used for both dates, so the end date never has a say in how it is read.

The cause is therefore a choice made once per message when it belongs to each value. It holds only while both parameters arrive in the same layout. Nothing in these helpers enforces that, and the existence of two accepted layouts suggests that senders are not uniform. When the values disagree, the end date is converted with a layout it does not fit, the result is DateTime.MinValue, and nobody compares it with anything before it is formatted.

A second gap sits beside the first. Whether a message has an end date is decided purely by the result of TryGetValue. A key that is present with an empty or malformed value counts as an end date, and it too ends up as DateTime.MinValue in the text. The helpers already have a sensible wording for a message without an end date, but they never reach it in this case.

Take a schedule message with start "2025-03-03 08:00:00" and end "2025-03-07 17:00". Today the start converts with seconds, so the end is tried with seconds as well and fails. With an English culture the body gets "3 March 2025", the from-to text and "1 January 0001". With each value read on its own, the end falls through to the shorter layout and the same message ends on "7 March 2025".

Now take an availability message with start "2025-03-03 09:15:00" and an end date parameter that is an empty string. At present the text is "3 March 2025 09:15", the connector and "1 January 0001"; the time is dropped from the second part because hour and minute are both zero. Afterwards the body holds only "3 March 2025 09:15", exactly as if the end date key had been absent.

Both examples assume that the string Convert extension is strict about the layout and returns DateTime.MinValue on failure. The existing comparison with DateTime.MinValue relies on that already, so it is probably right, but I should confirm it when writing tests. If it turned out to be lenient about seconds, the mixed-layout case would be milder, while the empty value would still need handling.

The smallest repair would be a second check for the end date in each of the three helpers. I don't like that, because the start-date fallback is already written out four times, counting the job request helper, and the missing end-date check is just what such copying leads to. I prefer one ReadDate that tries both layouts for a single value, and one ReadPeriod that reads the start and the end and decides whether there is an end at all.

ReadPeriod returns a tuple with a DateTime start and a nullable DateTime end. Making the end nullable lets the helpers drop the DateTime.Now stand-in they use now when the key is missing. That value never reaches the text, since the same flag selects the wording, but the schedule and last-minute helpers still format it for nothing. With a null end, each helper asks a single question: is there an end date to show?

I deliberately leave the start date asymmetric. A start that fits neither layout still comes back from ReadDate as DateTime.MinValue and is shown the way it is today. None of the templates offers a wording without a start, so hiding it would mean inventing text, and that is a separate decision. The start parameter is also still handed to Convert when the key is missing, as it is now.

For the end date I keep the TryGetValue result and convert only when the key exists. Passing a null string to Convert for every message without an end date would probably work, but those messages never do that at present, and I would rather not make a common path depend on how the extension treats null. One side effect is that a literal end date of midnight on 1 January in year 1 now counts as no end date, which is the sensible reading.

The last-minute job helper needs the most care because the end date picks between two period templates. With a usable end date it still takes message_go_period_withenddate and the two dates. Otherwise it takes message_go_period_withoutenddate with the start date and the start and end time parameters, unparsed. So an unreadable end date now leads to the second template; if the times are missing as well, string.Format puts empty strings there, just as it does today when the end date key is absent.

The availability and schedule helpers keep their own character. Availability still goes through GetMessageDateFormat, so each part shows its time unless it falls on midnight, and it still joins with _toText. Schedule stays date-only and joins with _fromToText. The job request helper shows no end date, so its output does not change; I move it to ReadDate only so that the fallback lives in one place.

The entry point keeps its signature, and the inbox mapper, which just hands over a message through AddTextsToInboxMessage, needs no change. What it can notice is a different body in the two broken situations. The comments do need attention: the one in the availability helper says outright that the end date never gets its own check, and the descriptions of the layouts should say that the choice is made per date.

Tests should pin each of the three period messages with four pairs: both dates with seconds, both without, and the two mixed combinations, all expecting the real end date. Then an empty and a malformed end date should each give the same body as a missing key, including the choice of template for the last-minute job. A final case with an unreadable start date would record that its present text is kept on purpose. Since the connectors come from the text service, the assertions should use whatever texts the test service returns.

@@ -3,8 +3,9 @@
  * and the message's parameters. The static constructor resolves ITextService and caches the range
  * connector texts once. AddTextsToInboxMessage then replaces the title and body of non-auditable
  * messages with type-based templates and fills the body placeholders through a per-type helper.
- * Each helper reads date strings from the parameters, tries the layout with seconds first and
- * falls back to one without, and formats the dates in the culture from
+ * Each helper reads its dates from the parameters, trying for every date the layout with seconds
+ * first and then the one without. An end date that fits neither is treated as missing. The dates
+ * are formatted in the culture from
  * DateTimeExtensions.CreateCultureInfo. The action text is set for every non-null message.
  */
 using MileFen.Core.Extensions;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// These are the two accepted parameter date layouts; the one with seconds is tried first, and
-    /// the other is used only when that attempt yields DateTime.MinValue.
+    /// the other is used only when that attempt yields DateTime.MinValue. The choice is made for
+    /// each date separately, so the start and end of one message may differ in layout.
     /// </summary>
     private const string creationDateJsonFormat = "yyyy-MM-dd HH:mm:ss";
     private const string creationDateJsonFormatNoSeconds = "yyyy-MM-dd HH:mm";
@@ -94,35 +96,17 @@
 
     private static void AddBodyTextForAvailabilityMessage(InboxMessage availabilityMessage, CultureInfo currentCulture)
     {
-        // A missing start date leaves startDateString null, and a missing end date selects the
-        // single-date body below.
-        availabilityMessage.Parameters.TryGetValue(InboxMessageParameterKeys.ParameterStartDate, out var startDateString);
-        var hasEndDate = availabilityMessage.Parameters.TryGetValue(InboxMessageParameterKeys.ParameterEndDate, out var endDateString);
-
-        var messageDateFormat = creationDateJsonFormat;
-        // If parsing with seconds gives MinValue, both start and end are parsed with the shorter
-        // layout; the end date never gets its own check.
-        if (startDateString.Convert(messageDateFormat) == DateTime.MinValue)
-        {
-            messageDateFormat = creationDateJsonFormatNoSeconds;
-        }
-
-        var selectedStartDate = startDateString.Convert(messageDateFormat);
-        var startDateTimeFormatted = selectedStartDate.Convert(GetMessageDateFormat(selectedStartDate), currentCulture);
-
-        if (hasEndDate)
-        {
-            var selectedEndDate = hasEndDate ? endDateString.Convert(messageDateFormat) : DateTime.Now;
-            string endDateTimeFormatted = selectedEndDate.Convert(GetMessageDateFormat(selectedEndDate), currentCulture);
-
-            // The template's single placeholder takes "start to end", each part showing its time
-            // unless it falls exactly on midnight.
-            availabilityMessage.Body = string.Format(availabilityMessage.Body, $"{startDateTimeFormatted} {_toText} {endDateTimeFormatted}");
-        }
-        else
-        {
-            availabilityMessage.Body = string.Format(availabilityMessage.Body, startDateTimeFormatted);
-        }
+        var period = ReadPeriod(availabilityMessage.Parameters, InboxMessageParameterKeys.ParameterStartDate, InboxMessageParameterKeys.ParameterEndDate);
+        string periodText = period.Start.Convert(GetMessageDateFormat(period.Start), currentCulture);
+
+        // The template's single placeholder takes "start to end", or the start alone when there is
+        // no readable end date. Each part shows its time unless it falls exactly on midnight.
+        if (period.End is { } endDate)
+        {
+            periodText = $"{periodText} {_toText} {endDate.Convert(GetMessageDateFormat(endDate), currentCulture)}";
+        }
+
+        availabilityMessage.Body = string.Format(availabilityMessage.Body, periodText);
     }
 
     /// <summary>
@@ -135,6 +119,31 @@
         return (date.Hour == 0 && date.Minute == 0) ? messageBodyDateFormat : messageBodyDateTimeFormat;
     }
 
+    /// <summary>
+    /// Reads the period a message is about. End is null when the end date is missing or fits neither
+    /// accepted layout, so a text never ends its period on DateTime.MinValue.
+    /// </summary>
+    private static (DateTime Start, DateTime? End) ReadPeriod(Dictionary<string, string>? parameters, string startDateKey, string endDateKey)
+    {
+        parameters.TryGetValue(startDateKey, out var startDateParameter);
+        var hasEndDate = parameters.TryGetValue(endDateKey, out var endDateParameter);
+
+        DateTime startDate = ReadDate(startDateParameter);
+        DateTime? endDate = hasEndDate ? ReadDate(endDateParameter) : null;
+
+        return (startDate, endDate == DateTime.MinValue ? null : endDate);
+    }
+
+    /// <summary>
+    /// Tries the layout with seconds first and then the one without; the result is
+    /// DateTime.MinValue when the value fits neither.
+    /// </summary>
+    private static DateTime ReadDate(string? dateParameter)
+    {
+        var date = dateParameter.Convert(creationDateJsonFormat);
+        return date == DateTime.MinValue ? dateParameter.Convert(creationDateJsonFormatNoSeconds) : date;
+    }
+
     private static void AddBodyTextForScheduleMessage(InboxMessage scheduleMessage, CultureInfo currentCulture)
     {
         scheduleMessage.Body = GetBodyTextForScheduleMessageFromParameters(scheduleMessage.Parameters, scheduleMessage.Body,
@@ -144,24 +153,16 @@
     private static string GetBodyTextForScheduleMessageFromParameters(Dictionary<string, string>? parameters, string baseBodymessage,
         CultureInfo currentCulture, string startDateKey, string endDateKey)
     {
-        parameters.TryGetValue(startDateKey, out var messageParameterStartDate);
-
-        var hasEndDate = parameters.TryGetValue(endDateKey, out var messageParameterEndDate);
+        var period = ReadPeriod(parameters, startDateKey, endDateKey);
 
         // Unlike the availability text, schedule dates are always shown without time and joined by
-        // the from-to text; with no end date, only the start date appears.
-        var messageDateFormat = creationDateJsonFormat;
-        if (messageParameterStartDate.Convert(messageDateFormat) == DateTime.MinValue)
-        {
-            messageDateFormat = creationDateJsonFormatNoSeconds;
-        }
-
-        DateTime selectedStartDate = messageParameterStartDate.Convert(messageDateFormat);
-        DateTime selectedEndDate = hasEndDate ? messageParameterEndDate.Convert(messageDateFormat) : DateTime.Now;
-        string startDateFormattedString = selectedStartDate.Convert(messageBodyDateFormat, currentCulture);
-        string endDateFormattedString = selectedEndDate.Convert(messageBodyDateFormat, currentCulture);
-
-        string dateStringToDisplayInBody = hasEndDate ? $"{startDateFormattedString} {_fromToText} {endDateFormattedString}" : startDateFormattedString;
+        // the from-to text; with no readable end date, only the start date appears.
+        string dateStringToDisplayInBody = period.Start.Convert(messageBodyDateFormat, currentCulture);
+        if (period.End is { } endDate)
+        {
+            dateStringToDisplayInBody = $"{dateStringToDisplayInBody} {_fromToText} {endDate.Convert(messageBodyDateFormat, currentCulture)}";
+        }
+
         // The base body must hold a {0} placeholder for the date text.
         return string.Format(baseBodymessage, dateStringToDisplayInBody);
     }
@@ -179,29 +180,18 @@
     {
         parameters.TryGetValue(locationKey, out var locationParameter);
 
-        parameters.TryGetValue(startDateKey, out var startDateParameter);
-
-        var hasEndDate = parameters.TryGetValue(endDateKey, out var endDateParameter);
-
         parameters.TryGetValue(startTimeKey, out var startTimeParameter);
         parameters.TryGetValue(endTimeKey, out var endTimeParameter);
 
-        var dateFormat = creationDateJsonFormat;
-        if (startDateParameter.Convert(dateFormat) == DateTime.MinValue)
-        {
-            dateFormat = creationDateJsonFormatNoSeconds;
-        }
-
-        DateTime startDate = startDateParameter.Convert(dateFormat);
-        DateTime endDate = hasEndDate ? endDateParameter.Convert(dateFormat) : DateTime.Now;
-        string startDateFormattedString = startDate.Convert(messageBodyDateFormat, currentCulture);
-        string endDateFormattedString = endDate.Convert(messageBodyDateFormat, currentCulture);
-
-        // The period template depends on the end date. With one, it takes the start and end dates.
-        // Without one, it takes the start date plus the start and end time parameters as given,
-        // unparsed.
-        string formattedDateLocationText = hasEndDate ? _textService.Format(Messages.Messages.message_go_period_withenddate, TextType.Default) : _textService.Format(Messages.Messages.message_go_period_withoutenddate, TextType.Default);
-        formattedDateLocationText = hasEndDate ? string.Format(formattedDateLocationText, startDateFormattedString, endDateFormattedString) : string.Format(formattedDateLocationText, startDateFormattedString, startTimeParameter, endTimeParameter);
+        var period = ReadPeriod(parameters, startDateKey, endDateKey);
+        string startDateFormattedString = period.Start.Convert(messageBodyDateFormat, currentCulture);
+
+        // The period template depends on the end date. With a readable one, it takes the start and
+        // end dates. Without one, it takes the start date plus the start and end time parameters as
+        // given, unparsed.
+        string formattedDateLocationText = period.End is { } endDate
+            ? string.Format(_textService.Format(Messages.Messages.message_go_period_withenddate, TextType.Default), startDateFormattedString, endDate.Convert(messageBodyDateFormat, currentCulture))
+            : string.Format(_textService.Format(Messages.Messages.message_go_period_withoutenddate, TextType.Default), startDateFormattedString, startTimeParameter, endTimeParameter);
 
         // The template takes the location as {0} and the period text as {1}; a missing location is
         // formatted as an empty string.
@@ -221,13 +211,7 @@
 
         parameters.TryGetValue(startDateKey, out var startDateParameter);
 
-        var dateFormat = creationDateJsonFormat;
-        if (startDateParameter.Convert(dateFormat) == DateTime.MinValue)
-        {
-            dateFormat = creationDateJsonFormatNoSeconds;
-        }
-
-        DateTime startDate = startDateParameter.Convert(dateFormat);
+        DateTime startDate = ReadDate(startDateParameter);
         string startDateFormattedString = startDate.Convert(messageBodyDateFormat, currentCulture);
 
         // Body placeholders are {0} for the location and {1} for the start date, which is shown
